The definitions of the central database's tables can only be reached through separate, individually named properties. Code that holds a table name as text, or that needs to go through all four tables, has to keep its own list and its own mapping. Make the set of tables discoverable and let a definition be obtained by table name, with a clear error for a name that is not one of them. Existing properties must keep working as they do.

TablesDefinition describes four tables, and each has its own static property, such as SledovaneSubjektyCentral. That is comfortable when the table is known at compile time, but nothing in the class says which tables belong to the set. The rest of the program already refers to some of these tables as plain text, for instance in queries against UctyCentral and UzivateleCentral. Any code that starts from such a name and wants the layout has to write its own switch, and a fifth table would then have to be remembered in every such place.

I want two small members next to the definitions: TableNames, which lists the four names, and GetTable, which turns one name into its definition. The obvious alternative is one property returning all four table objects, with a search through it by Name. I prefer not to do that, because every property builds a new object, and the layout of SledovaneSubjektyCentral also depends on Poznamky.notes.CEN at the moment it is read. Someone asking only for UctyCentral should not pay for, or depend on, the state of that list. A switch reads exactly one property, so the other three are never touched. Reflection over the properties would avoid the second list of names, but it would also pick up any unrelated property added later, TableNames included.

With the present lines, a caller holding the text "UctyCentral" has nothing to pass it to and must name the property itself. With the new ones, GetTable("UctyCentral") returns what the UctyCentral property returns, freshly built. GetTable("Ucty") throws an ArgumentException whose message contains "Unknown table: Ucty". I choose an exception over returning null because a misspelled table name is a programming mistake and should surface where it is made. A null name matches no case and ends in the same exception. The comparison is exact, so "uctycentral" is refused as well; the names in TableNames are the spelling to use.

TableNames creates a new array on each read, so a caller that sorts or overwrites its copy cannot disturb anyone else. This fits the promise in the header that callers never share definitions. That header says every property creates a new table object, which stops being true once a property returns names, so it has to speak of table properties and mention the new way in. The existing properties keep their names and types, so their callers need no change.

A test should walk TableNames, call GetTable for each entry and check that the Name of the result equals the entry. That pins down both that the list and the switch agree and that each definition carries the name it is looked up by, which is probably so today but is worth holding fast. Two further cases are useful: an unknown name must throw ArgumentException, and two calls with the same name must return different objects.

@@ -4,7 +4,8 @@
  * SledovaneSubjektyCentral, SkupinyCentral, UzivateleCentral and UctyCentral.
  * SledovaneSubjektyCentral has nine fixed columns followed by extra columns taken from
  * Poznamky.notes.CEN, so its layout depends on that list at the moment the property is read. Every
- * property creates a new table object, so callers never share one another's definitions.
+ * table property creates a new table object, so callers never share one another's definitions.
+ * TableNames lists the four tables, and GetTable returns the definition that belongs to a name.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -32,6 +33,39 @@
     }
     public static class TablesDefinition
     {
+        /// <summary>
+        /// Names of all tables of the central database, each accepted by GetTable. Every read
+        /// returns a new array.
+        /// </summary>
+        public static string[] TableNames
+        {
+            get
+            {
+                return new string[] { "SledovaneSubjektyCentral", "SkupinyCentral", "UzivateleCentral", "UctyCentral" };
+            }
+        }
+
+        /// <summary>
+        /// Builds the definition of the table with the given name. The name must match exactly.
+        /// </summary>
+        public static MdbObjectType.MdbTableClass GetTable(string name)
+        {
+            // Only the requested property is read, so the other definitions are not built.
+            switch (name)
+            {
+                case "SledovaneSubjektyCentral":
+                    return SledovaneSubjektyCentral;
+                case "SkupinyCentral":
+                    return SkupinyCentral;
+                case "UzivateleCentral":
+                    return UzivateleCentral;
+                case "UctyCentral":
+                    return UctyCentral;
+                default:
+                    throw new ArgumentException("Unknown table: " + name, "name");
+            }
+        }
+
         public static MdbObjectType.MdbTableClass SledovaneSubjektyCentral
         {
             get
